A dropdown row built from ParameterValueDisplayObject can carry a parameter type or a group label, but not both. Giving a row a group label leaves its parameter type at Unknown, and giving it a parameter type leaves it without a group. Since the fields are set only at construction, a caller cannot fill in the missing half afterwards.

Please make it possible to create a row that has a parameter type and a group label together, so grouped dropdowns also work where the parameter type matters. Existing ways of creating rows, and how rows compare, must stay as they are. Comments should match.

The three-argument constructor stores the label, the value and the command, then sets parameterType to AssignmentCommandParameterType.Unknown. Two other constructors chain to it, and each adds one optional item. One replaces Unknown with the parameter type it is given, and the other accepts a group label. Neither accepts both items, and neither chains to the other, so a caller has to choose which one to lose.

That loss cannot be repaired later, because the class is meant to be unchangeable and its header comment says the fields are set only by the constructors. It also matters to real consumers: RentableSpaceRoomPropertiesAssignableObjectHandler switches on valueToSet.ParameterType, so a row that reports Unknown there probably does not reach the branch its author intended. Today, anyone who wants such a row shown under a group heading has to give up the type that the handler needs.

I want a fourth constructor that takes the label, value, command, parameter type and group label, in that order. It chains to the constructor taking a parameter type and then assigns groupDisplayString, so the handling of the first four arguments stays in one place. Setters for the two optional items would also close the gap, but they would make the rows mutable, which contradicts the stated purpose of the class. Optional arguments on an existing constructor would change a signature that already compiled callers bind to, whereas an additional overload leaves every existing signature alone.

Overload resolution is not a concern. The existing constructors take three or four arguments and the new one takes five, so a call such as the one in OccupancyGroup, which passes a label, an int and AssignmentCommandType.OccupancyPreset, still binds to the same constructor as before. The relative order of the two optional items follows the order in which the class already introduces them, with the parameter type first and the group label second.

Take a row labelled "Occupied" with value 3, command OccupancyPreset and group "Rooms", which should also carry some parameter type P other than Unknown. Under the present lines, passing "Rooms" as the fourth argument gives a ParameterType of Unknown, and passing P as the fourth argument gives a null group label. With the new constructor, passing P and then "Rooms" gives a row whose ParameterType is P and whose GroupDisplayString is "Rooms". The three-argument call still gives Unknown and null.

Equality needs a deliberate decision, because the new constructor makes it easier to build rows that differ only in their optional items. The header comment says that equality and hashing use only the label, value and command, and that Distinct relies on this to drop matching rows. I leave that rule alone, since including the type or the group would change which rows existing lists keep. The consequence is that two rows with the same label, value and command under different groups still count as equal, so the header comment should say this plainly.

Several comments become wrong or misleading once both items can be set together. The header speaks of a parameter type or a group label, and of a single constructor for each. The summary on groupDisplayString names "the constructor with a group label", and the note beside the Unknown default refers to "the other two constructors". All three need to describe the new situation. The brief on the group label constructor is also worth sharpening, so that a reader choosing between the overloads learns that its parameter type stays Unknown.

The new constructor should accept a null group label without complaint, since null already means that a row has no group. In that case the result matches what the four-argument constructor with a parameter type produces. A test should check all five values on a row built with both items, and check that the three older constructors keep their Unknown and null defaults. It should also confirm that a row with both items equals a three-argument row with the same label, value and command, and that both return the same hash code.

@@ -1,10 +1,11 @@
 /*
  * An unchangeable dropdown row: a label, the int value stored when the row is picked, the command
- * it issues, and optionally a parameter type or a group label. The fields are set only by the
- * constructors. Equality and hashing use only the label, value and command. This lets Distinct
- * drop rows that match on all three, as the color temperature builder does. Parameter type stays
- * Unknown unless the constructor taking a parameter type is used, and the group label stays null
- * unless its own constructor is used.
+ * it issues, and optionally a parameter type, a group label or both. The fields are set only by
+ * the constructors. Equality and hashing use only the label, value and command. This lets Distinct
+ * drop rows that match on all three, as the color temperature builder does, even when their
+ * parameter type or group label differs. Parameter type stays Unknown unless a constructor taking
+ * a parameter type is used, and the group label stays null unless a constructor taking a group
+ * label is used.
  */
 using Microsoft.Extensions.Logging;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -29,8 +30,8 @@
         private AssignmentCommandParameterType parameterType;
 
         /// <summary>
-        /// Null unless the constructor with a group label is used, and it takes no part in
-        /// equality.
+        /// Null unless a constructor taking a group label is used, with or without a parameter
+        /// type. It takes no part in equality.
         /// </summary>
         private string groupDisplayString;
 
@@ -134,8 +135,8 @@
             this.displayString = displayString;
             this.displayValue = displayValue;
             this.displayObjectCommand = displayCommand;
-            // Unknown is the default that the other two constructors inherit through chaining;
-            // only the parameter type constructor replaces it.
+            // Unknown is the default that every other constructor inherits through chaining; only
+            // the constructors taking a parameter type replace it.
             this.parameterType = AssignmentCommandParameterType.Unknown;
         }
         /**
@@ -152,7 +153,26 @@
             this.parameterType = parameterType;
         }
 
-        /// @brief Initializes a new instance of the ParameterValueDisplayObject class.
+        /**
+        * \fn ParameterValueDisplayObject(string displayString, int displayValue, AssignmentCommandType displayCommand, AssignmentCommandParameterType parameterType, string groupDisplayString)
+        * @brief \n Initializes a new instance of the class with both a parameter type and a group label.
+        * @param[in] displayString Display Representation of parameter value.
+        * @param[in] displayValue Actual value of the parameter.
+        * @param[in] displayCommand Type of the command.
+        * @param[in] parameterType Type of the parameter.
+        * @param[in] groupDisplayString Label of the group the row belongs to, or null for no group.
+        */
+        public ParameterValueDisplayObject(string displayString, int displayValue, AssignmentCommandType displayCommand,
+            AssignmentCommandParameterType parameterType, string groupDisplayString)
+            : this(displayString, displayValue, displayCommand, parameterType)
+        {
+            // Rows that differ only in their group still count as equal, so Distinct keeps just
+            // one of them.
+            this.groupDisplayString = groupDisplayString;
+        }
+
+        /// @brief Initializes a new instance of the ParameterValueDisplayObject class with a group
+        /// label only; the parameter type stays Unknown.
         public ParameterValueDisplayObject(string displayString, int displayValue, AssignmentCommandType displayCommand,
             string groupDisplayString) : this(displayString, displayValue, displayCommand)
         {
